When Enabled is true and checks report through Trace.Assert, part of what went wrong can be lost. The WithCause checks for preconditions, invariants, state and verify accept an exception, but the trace report never mentions it, so the reader sees only the symptom. In addition, while one thread is inside a Trace.Assert call, a failing check on any other thread is skipped without a word. We want the trace report to carry the cause's full text, and a failure on one thread never to hide another's. Checks without a cause should keep their present text, and nested checks must still not recurse.

I start with what a failed check does when UseErrorHandler is false. Each of these Assert methods looks at asserting, sets it, calls Trace.Assert, in the message and cause forms of the four families with a decrypted prefix joined to the caller's message, and resets the flag in a finally block. If asserting is already set, the method simply returns. Two kinds of information disappear along that path, and both matter most when somebody is trying to diagnose a failure.

The first loss is the cause. AssertPreconditionWithCause, AssertInvariantWithCause, AssertStateWithCause and AssertVerifyWithCause all take an Exception, yet their Trace.Assert calls pass only condition and the prefixed message. The comment on the precondition form even says that the Trace.Assert path does not use the cause. A caller who took the trouble to hand over an exception gets it used or ignored depending on a global switch, and nothing at the call site hints at that.

The second loss comes from the guard. It is meant to stop recursion: a listener, or something it calls, may itself use these checks. Recursion happens on one thread, but asserting is a plain static field that all threads share, as its own comment admits. So a check on an unrelated thread that happens to run during another thread's Trace.Assert call returns without looking at its condition.

This is worse than it first appears, because the flag is set before the condition is examined. A check whose condition holds still takes the guard, builds its message and calls Trace.Assert with true. Under a busy load, checks that pass can therefore hide checks that fail. The test and the set are also two separate steps, so two threads can both enter, and the first to finish clears the flag while the second is still reporting. For that moment the second thread has no protection against recursion either.

For the guard, the fix that matches its purpose is to mark the field ThreadStatic. A lock would be the obvious alternative, but it would make every check wait for whatever listener is running, and a monitor is reentrant anyway, so it would not stop recursion on the same thread without a flag beside it. A per-thread flag needs neither. The field has no initializer, which is what I want, since an initializer on a ThreadStatic field runs for only one thread, and false is the right starting value for all of them.

For the cause, Trace.Assert already has a form with a detail message, and that is the natural place for it. Listeners receive the check's own text as the message, exactly as now, and the exception's text as the detail. I prefer this to appending the exception to the message, because the message would then change from a short line into a stack trace, and anything that filters on it would probably suffer.

I use the cause's ToString and not only its Message. For an ordinary exception, ToString includes the type, the message, any inner exceptions and the stack trace if it was thrown. The point of passing a cause is to learn where it came from, so Message alone would recover only a fraction of what is lost today.

The message form and the cause form of each of the four families build the same text and differ only in whether there is an exception. I do not want to write the choice of overload into one half and leave the other half with its own copy of the guard, so both go through one private method, TraceFailure, which owns the guard, the try and finally, and the call to Trace.Assert. Any other Assert method that reads asserting gets the per-thread behaviour from the field itself and needs no change for that.

The callers test condition before they call TraceFailure. That way a passing check neither decrypts the prefix nor joins the strings, and it never touches the guard. Trace.Assert does nothing for a true condition, so nothing visible goes missing. Inside TraceFailure the condition is known to be false, which is why it passes false literally.

Take AssertPreconditionWithCause with Enabled true, condition false, message "count below zero" and cause new InvalidOperationException("queue closed"). With the present lines, the listener gets the prefix followed by "count below zero", and the exception appears nowhere. With the new lines, it gets the same message plus a detail text of "System.InvalidOperationException: queue closed", followed by a stack trace if that exception had been thrown.

Now take two threads with Enabled true. Thread A is inside Trace.Assert for a failed AssertState, and thread B calls AssertVerify with condition false and message "bad total". Today B finds asserting true and returns, so "bad total" is never reported. After the change B sees its own flag, which is false, and its report goes out as well. By default Trace calls its listeners under a global lock, so B may wait until A's report is finished. That is a visible difference, most noticeable with a listener that blocks for long, but a delayed report is clearly better than none.

A few edges need care. A null cause must behave as the message form does, so TraceFailure uses the two-argument call in that case and does not send an empty detail. The ToString call sits inside the guarded region, because an exception class can override it and might use these checks itself; a nested failure there is dropped as a nested failure is today, and if ToString throws, the finally block still clears the flag. Failure reports also gain one more frame in any stack trace a listener prints, which I consider harmless.

The signatures and the Conditional attributes stay as they are, so callers compile as before and each check is present under the same symbols. I do not touch the branch taken when UseErrorHandler is true. The comments do need work: the one on the guard, the ones on the two cause forms, and the one that says the condition goes straight to Trace.Assert would all be wrong otherwise.

Tests should register a recording TraceListener with the default one removed, define the check symbols, set Enabled to true and restore it afterwards. For each cause form, a failure should deliver the caller's message and a detail that contains the exception's type and message, while a null cause should give the same output as the message form. A listener that calls a failing check from its Fail method should produce one report and return. Finally, a listener that holds one thread while a second thread fails a check should show both reports once the first is released, and a further failure after a listener throws should still be reported.

@@ -19,10 +19,12 @@
 	/// </summary>
 	private static bool enabled;
 	/// <summary>
-	/// Reentrancy guard shared by every Assert method: while one Trace.Assert call is running, a
-	/// nested Assert call returns without checking its condition. It is a plain static field, so
-	/// all threads share it.
-	/// </summary>
+	/// Reentrancy guard shared by every Assert method: while a Trace.Assert call is running on a
+	/// thread, a nested Assert call on that same thread reports nothing. The field is marked
+	/// ThreadStatic, so a check running on one thread never hides a failure on another. It has no
+	/// initializer, because the false that every thread starts with is the value wanted here.
+	/// </summary>
+	[ThreadStatic]
 	private static bool asserting;
 	/// <summary>
 	/// Compiled in under TELNOLIX_CHECK_ARGUMENTS or TELNOLIX_CHECK_ALL, and DebuggerStepThrough
@@ -87,27 +89,14 @@
 	[Conditional("TELNOLIX_CHECK_POSTCONDITION"), Conditional("TELNOLIX_CHECK_INVARIANT"), Conditional("TELNOLIX_CHECK_PRECONDITION"), Conditional("TELNOLIX_CHECK_ALL"), DebuggerStepThrough]
 	public static void AssertPrecondition(bool condition, string message)
 	{
-		// When Enabled is true the condition is passed straight to Trace.Assert, which itself
-		// decides whether to report.
-		if (!UseErrorHandler)
-		{
-			// Skipping while asserting is set stops a nested Assert call made during Trace.Assert
-			// from recursing.
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					// The message is a fixed decrypted prefix joined to the caller's message.
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒹᓛᓎᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					// The reset sits in finally so that an exception leaving Trace.Assert does not
-					// leave the guard set and silence every later Trace-path assert.
-					asserting = false;
-				}
+		// When Enabled is true only a false condition goes on to Trace.Assert, so a passing check
+		// neither builds a message nor takes the asserting guard.
+		if (!UseErrorHandler)
+		{
+			if (!condition)
+			{
+				// The message is a fixed decrypted prefix joined to the caller's message.
+				TraceFailure(StringDecryptor.Decrypt("ᒹᓛᓎᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message, null);
 			}
 			return;
 		}
@@ -121,25 +110,17 @@
 	}
 	/// <summary>
 	/// Same as AssertPrecondition except that the cause becomes the inner exception of
-	/// PreconditionFailure. The Trace.Assert path does not use the cause.
+	/// PreconditionFailure. The Trace.Assert path passes the text of the cause as the detail
+	/// message.
 	/// </summary>
 	[Conditional("TELNOLIX_CHECK_POSTCONDITION"), Conditional("TELNOLIX_CHECK_INVARIANT"), Conditional("TELNOLIX_CHECK_PRECONDITION"), DebuggerStepThrough, Conditional("TELNOLIX_CHECK_ALL")]
 	public static void AssertPreconditionWithCause(bool condition, string message, Exception cause)
 	{
 		if (!UseErrorHandler)
 		{
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒹᓛᓎᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					asserting = false;
-				}
+			if (!condition)
+			{
+				TraceFailure(StringDecryptor.Decrypt("ᒹᓛᓎᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message, cause);
 			}
 			return;
 		}
@@ -187,18 +168,9 @@
 	{
 		if (!UseErrorHandler)
 		{
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒹᓘᓜᓝᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					asserting = false;
-				}
+			if (!condition)
+			{
+				TraceFailure(StringDecryptor.Decrypt("ᒹᓘᓜᓝᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message, null);
 			}
 			return;
 		}
@@ -209,26 +181,17 @@
 		}
 	}
 	/// <summary>
-	/// Cause form of AssertInvariant; the cause is attached to PostconditionFailure only on the
-	/// ErrorHandler path.
+	/// Cause form of AssertInvariant; the cause is attached to PostconditionFailure on the
+	/// ErrorHandler path, and its text is the detail message on the Trace.Assert path.
 	/// </summary>
 	[Conditional("TELNOLIX_CHECK_INVARIANT"), Conditional("TELNOLIX_CHECK_POSTCONDITION"), Conditional("TELNOLIX_CHECK_ALL"), DebuggerStepThrough]
 	public static void AssertInvariantWithCause(bool condition, string message, Exception cause)
 	{
 		if (!UseErrorHandler)
 		{
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒹᓘᓜᓝᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					asserting = false;
-				}
+			if (!condition)
+			{
+				TraceFailure(StringDecryptor.Decrypt("ᒹᓘᓜᓝᓌᓘᓗᓍᓒᓝᓒᓘᓗᒣᒉ") + message, cause);
 			}
 			return;
 		}
@@ -273,18 +236,9 @@
 	{
 		if (!UseErrorHandler)
 		{
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒲᓗᓟᓊᓛᓒᓊᓗᓝᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					asserting = false;
-				}
+			if (!condition)
+			{
+				TraceFailure(StringDecryptor.Decrypt("ᒲᓗᓟᓊᓛᓒᓊᓗᓝᒣᒉ") + message, null);
 			}
 			return;
 		}
@@ -299,18 +253,9 @@
 	{
 		if (!UseErrorHandler)
 		{
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒲᓗᓟᓊᓛᓒᓊᓗᓝᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					asserting = false;
-				}
+			if (!condition)
+			{
+				TraceFailure(StringDecryptor.Decrypt("ᒲᓗᓟᓊᓛᓒᓊᓗᓝᒣᒉ") + message, cause);
 			}
 			return;
 		}
@@ -355,18 +300,9 @@
 	{
 		if (!UseErrorHandler)
 		{
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒪᓜᓜᓎᓛᓝᓒᓘᓗᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					asserting = false;
-				}
+			if (!condition)
+			{
+				TraceFailure(StringDecryptor.Decrypt("ᒪᓜᓜᓎᓛᓝᓒᓘᓗᒣᒉ") + message, null);
 			}
 			return;
 		}
@@ -381,18 +317,9 @@
 	{
 		if (!UseErrorHandler)
 		{
-			if (!asserting)
-			{
-				asserting = true;
-				try
-				{
-					Trace.Assert(condition, StringDecryptor.Decrypt("ᒪᓜᓜᓎᓛᓝᓒᓘᓗᒣᒉ") + message);
-					return;
-				}
-				finally
-				{
-					asserting = false;
-				}
+			if (!condition)
+			{
+				TraceFailure(StringDecryptor.Decrypt("ᒪᓜᓜᓎᓛᓝᓒᓘᓗᒣᒉ") + message, cause);
 			}
 			return;
 		}
@@ -513,6 +440,40 @@
 	{
 	}
 	/// <summary>
+	/// Reports one failed check through Trace.Assert for the Assert methods that join a prefix to
+	/// the caller's message. A cause is rendered through ToString and passed as the detail
+	/// message, so listeners receive it beside the text of the check. Without a cause the form
+	/// that takes only a message is used.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void TraceFailure(string message, Exception cause)
+	{
+		// Skipping while asserting is set stops a nested failure raised during Trace.Assert on
+		// this thread from recursing.
+		if (asserting)
+		{
+			return;
+		}
+		asserting = true;
+		try
+		{
+			if (cause == null)
+			{
+				Trace.Assert(false, message);
+				return;
+			}
+			// ToString runs under the guard too, since an exception type may override it with code
+			// that uses these checks.
+			Trace.Assert(false, message, cause.ToString());
+		}
+		finally
+		{
+			// The reset sits in finally so that an exception leaving Trace.Assert does not leave
+			// the guard set and silence every later Trace-path assert on this thread.
+			asserting = false;
+		}
+	}
+	/// <summary>
 	/// Inverse of Enabled, read at the start of each Assert method to choose the reporting path.
 	/// </summary>
 	private static bool UseErrorHandler
